The order header exposes PayCondition, ShipCondCode, UnLoadType and PlantCodeParent, and the matching PayConditionDesc, ShipCondDesc, UnLoadTypeDesc and PlantNameParent, only as separate values. A page that wants to show a code and its description together has to join them itself, and is left with a stray separator when one side is blank. Provide a ready-to-bind, read-only text for each of these four pairs. It should show both parts when both exist, only the filled one otherwise, ignore padding around either, and stay current whichever part changes. The existing properties must keep their values and their own notifications.

The header keeps four pairs that belong together: PayCondition with PayConditionDesc, ShipCondCode with ShipCondDesc, UnLoadType with UnLoadTypeDesc, and PlantCodeParent with PlantNameParent. Each half is a plain string property whose setter compares ordinally, stores the value and calls OnPropertyChanged with its own name. The comment on UnLoadType says outright that the first three pairs are independent fields, and the one on PlantCodeParent says the same of the plant pair.

That independence is right for storage but awkward for display. A person reading an order wants the code and its meaning on one line, and nothing here gives that line. A page can bind two labels with a fixed separator between them, or use a format over two bindings, but neither copes well with a blank half. A format of the form code, dash, description leaves a dangling dash as soon as the description is missing, and every page that shows the pair has to solve that again.

Take PayCondition set to "Z030" and PayConditionDesc set to "30 days". Under the present lines the first assignment announces PayCondition, the second announces PayConditionDesc, and no member holds the joined text. With the new lines the first assignment announces PayCondition and then PayConditionDisplay, which reads "Z030" at that moment. The second announces PayConditionDesc and then PayConditionDisplay, which now reads "Z030 - 30 days". If the description later goes back to null, the text falls back to "Z030" with no separator left behind.

I want the joined text on the view model rather than in a value converter. The rule about blank halves is then written once, it can be tested without a page, and the setters that know when a half changes sit right beside it. A converter over two bindings would work, but each page would have to wire both inputs correctly, and that is the repetition I am trying to get rid of.

The joined texts should be computed on each read and not stored. A stored copy would need refreshing from both setters, and a missed refresh would leave text that contradicts its own fields. An expression over the two private fields cannot drift that way. The cost is two trims and a short concatenation per read, which is nothing for the header of a single order.

Computing on read does mean a binding has no way of learning that the text has moved, because OnPropertyChanged is only ever called for the name of the property being set. So each of the eight setters involved also has to announce its joined property. I put that call after the existing one, so the field is already written and the property's own name still goes out first. A handler that reacts to either name and reads the joined text gets the new value.

The early return stays where it is, ahead of everything else. Assigning "Z030" over "Z030" still does nothing at all, for the code and for the joined text alike. There is one small looseness: moving a description from null to an empty string counts as a change under ordinal comparison, so the joined text is announced although it reads the same as before. Suppressing that would mean building the text before and after each assignment, and a redundant refresh of one label is cheaper than that extra machinery.

Blank handling belongs in one private static helper shared by the four properties. It treats null as empty, trims both sides, returns the other side when one is empty, and puts " - " between them only when both have content. When both are blank the result is an empty string and never null, so a label simply shows nothing. Trimming also covers a half made only of spaces, which would otherwise count as filled and bring the dangling separator back.

The trimming must touch only the joined text. With PlantCodeParent set to " P100" and PlantNameParent left null, PlantParentDisplay reads "P100" while PlantCodeParent itself still returns " P100" with its leading space. Anything that sends the code back, or compares against it, therefore keeps working with exactly what was assigned. Normalising inside the setters would be shorter, but it would alter values that callers get back today.

The new properties have no setter, and that matters beyond tidiness. This class is the destination of an AutoMapper map from HeaderOrderDetailModel, and the map is also reversed. With no setter there is nothing on the way in for the map to fill. On the way back a joined text would be used only if the model had a member of the same name, which is probably not the case but is worth a quick check. It also means a control that binds two ways by default has to be told to bind one way, so the property comment says so.

Some comments become false and have to move along with the code. The one at the top says there is no other logic and that no property depends on another, and the plant comment says each change notifies only for the property that was set. I rewrite both, and add a sentence to the UnLoadType comment. What stays true there is that setting a code never fills in its description, so callers still assign both halves, in whichever order suits them.

I considered pulling the store-and-notify steps of these setters into a shared method while I am here, since the lines grow longer with a second call. That would be a rewrite of style with no effect on the page, and it would leave these eight setters looking different from their neighbours. Keeping the one-line form makes the single real difference, the second notification, easy to find.

Tests should pin the helper's four outcomes through one pair: both halves filled, only the code, only the description, and neither, with a half made of spaces as a variant of blank. For every pair they should also record the announced names when each half is set, expecting the property's own name followed by the joined one, and nothing when the same value is assigned again. That second group is the more valuable one, because a setter that announces the wrong joined property would still compile. A last check is that a padded code comes back from its own property unchanged.

@@ -1,10 +1,16 @@
 /*
- * Holds the header fields of one order as bindable properties, all backed by private fields and
- * with no other logic. Every setter returns early when the new value equals the stored one.
+ * Holds the header fields of one order as bindable properties, each settable one backed by its
+ * own private field. Every setter returns early when the new value equals the stored one.
  * Otherwise it stores the value and then calls the base class's OnPropertyChanged with the
  * property's own name. Strings are compared ordinally, so a change only in letter case still
- * counts as a change. The numeric, enum and bool properties use ==. No property depends on
- * another, so callers may assign them in any order.
+ * counts as a change. The numeric, enum and bool properties use ==.
+ *
+ * PayConditionDisplay, ShipCondDisplay, UnLoadTypeDisplay and PlantParentDisplay are read-only
+ * texts that join a code with its description. They store nothing and are built from the two
+ * fields on each read. The setters of both parts call OnPropertyChanged for the joined text
+ * right after the call for their own name.
+ *
+ * No settable property depends on another, so callers may assign them in any order.
  */
 using Common.Enum;
 using LibraryShared.ViewModels;
@@ -51,30 +57,47 @@
         public string SoldToCode { get => soldToCode; set { if (string.Equals(soldToCode, value, StringComparison.Ordinal)) return; soldToCode = value; OnPropertyChanged(nameof(SoldToCode)); } }
 
         string payConditionDesc;
-        public string PayConditionDesc { get => payConditionDesc; set { if (string.Equals(payConditionDesc, value, StringComparison.Ordinal)) return; payConditionDesc = value; OnPropertyChanged(nameof(PayConditionDesc)); } }
+        public string PayConditionDesc { get => payConditionDesc; set { if (string.Equals(payConditionDesc, value, StringComparison.Ordinal)) return; payConditionDesc = value; OnPropertyChanged(nameof(PayConditionDesc)); OnPropertyChanged(nameof(PayConditionDisplay)); } }
 
         string payCondition;
-        public string PayCondition { get => payCondition; set { if (string.Equals(payCondition, value, StringComparison.Ordinal)) return; payCondition = value; OnPropertyChanged(nameof(PayCondition)); } }
+        public string PayCondition { get => payCondition; set { if (string.Equals(payCondition, value, StringComparison.Ordinal)) return; payCondition = value; OnPropertyChanged(nameof(PayCondition)); OnPropertyChanged(nameof(PayConditionDisplay)); } }
+
+        /// <summary>
+        /// PayCondition and PayConditionDesc as one text, such as "Z030 - 30 days". It has no
+        /// setter, so controls that bind two ways by default must bind it one way.
+        /// </summary>
+        public string PayConditionDisplay => JoinCodeAndDescription(payCondition, payConditionDesc);
 
         string observations;
         public string Observations { get => observations; set { if (string.Equals(observations, value, StringComparison.Ordinal)) return; observations = value; OnPropertyChanged(nameof(Observations)); } }
 
         string shipCondDesc;
-        public string ShipCondDesc { get => shipCondDesc; set { if (string.Equals(shipCondDesc, value, StringComparison.Ordinal)) return; shipCondDesc = value; OnPropertyChanged(nameof(ShipCondDesc)); } }
+        public string ShipCondDesc { get => shipCondDesc; set { if (string.Equals(shipCondDesc, value, StringComparison.Ordinal)) return; shipCondDesc = value; OnPropertyChanged(nameof(ShipCondDesc)); OnPropertyChanged(nameof(ShipCondDisplay)); } }
 
         string shipCondCode;
-        public string ShipCondCode { get => shipCondCode; set { if (string.Equals(shipCondCode, value, StringComparison.Ordinal)) return; shipCondCode = value; OnPropertyChanged(nameof(ShipCondCode)); } }
+        public string ShipCondCode { get => shipCondCode; set { if (string.Equals(shipCondCode, value, StringComparison.Ordinal)) return; shipCondCode = value; OnPropertyChanged(nameof(ShipCondCode)); OnPropertyChanged(nameof(ShipCondDisplay)); } }
+
+        /// <summary>
+        /// ShipCondCode and ShipCondDesc as one text. Read-only, like PayConditionDisplay.
+        /// </summary>
+        public string ShipCondDisplay => JoinCodeAndDescription(shipCondCode, shipCondDesc);
 
         string unLoadType;
         /// <summary>
         /// The code and description pairs (UnLoadType and UnLoadTypeDesc, ShipCondCode and
         /// ShipCondDesc, PayCondition and PayConditionDesc) are independent fields. Setting a code
-        /// does not update its description, so callers must assign both.
+        /// does not update its description, so callers must assign both. Setting either one also
+        /// notifies for the text that joins the pair.
         /// </summary>
-        public string UnLoadType { get => unLoadType; set { if (string.Equals(unLoadType, value, StringComparison.Ordinal)) return; unLoadType = value; OnPropertyChanged(nameof(UnLoadType)); } }
+        public string UnLoadType { get => unLoadType; set { if (string.Equals(unLoadType, value, StringComparison.Ordinal)) return; unLoadType = value; OnPropertyChanged(nameof(UnLoadType)); OnPropertyChanged(nameof(UnLoadTypeDisplay)); } }
         
         string unLoadTypeDesc;
-        public string UnLoadTypeDesc { get => unLoadTypeDesc; set { if (string.Equals(unLoadTypeDesc, value, StringComparison.Ordinal)) return; unLoadTypeDesc = value; OnPropertyChanged(nameof(UnLoadTypeDesc)); } }
+        public string UnLoadTypeDesc { get => unLoadTypeDesc; set { if (string.Equals(unLoadTypeDesc, value, StringComparison.Ordinal)) return; unLoadTypeDesc = value; OnPropertyChanged(nameof(UnLoadTypeDesc)); OnPropertyChanged(nameof(UnLoadTypeDisplay)); } }
+
+        /// <summary>
+        /// UnLoadType and UnLoadTypeDesc as one text. Read-only, like PayConditionDisplay.
+        /// </summary>
+        public string UnLoadTypeDisplay => JoinCodeAndDescription(unLoadType, unLoadTypeDesc);
 
         string creditStatusDesc;
         public string CreditStatusDesc { get => creditStatusDesc; set { if (string.Equals(creditStatusDesc, value, StringComparison.Ordinal)) return; creditStatusDesc = value; OnPropertyChanged(nameof(CreditStatusDesc)); } }
@@ -94,13 +117,19 @@
             
         string plantCodeParent;
         /// <summary>
-        /// PlantCodeParent and PlantNameParent are not tied to each other or to
-        /// PlantCodeToScheduling. Each change notifies only for the property that was set.
+        /// Setting PlantCodeParent or PlantNameParent never changes the other one or
+        /// PlantCodeToScheduling. Each change notifies for the property that was set and then for
+        /// PlantParentDisplay.
         /// </summary>
-        public string PlantCodeParent { get => plantCodeParent; set { if (string.Equals(plantCodeParent, value, StringComparison.Ordinal)) return; plantCodeParent = value; OnPropertyChanged(nameof(PlantCodeParent)); } }
+        public string PlantCodeParent { get => plantCodeParent; set { if (string.Equals(plantCodeParent, value, StringComparison.Ordinal)) return; plantCodeParent = value; OnPropertyChanged(nameof(PlantCodeParent)); OnPropertyChanged(nameof(PlantParentDisplay)); } }
             
         string plantNameParent;
-        public string PlantNameParent { get => plantNameParent; set { if (string.Equals(plantNameParent, value, StringComparison.Ordinal)) return; plantNameParent = value; OnPropertyChanged(nameof(PlantNameParent)); } }
+        public string PlantNameParent { get => plantNameParent; set { if (string.Equals(plantNameParent, value, StringComparison.Ordinal)) return; plantNameParent = value; OnPropertyChanged(nameof(PlantNameParent)); OnPropertyChanged(nameof(PlantParentDisplay)); } }
+
+        /// <summary>
+        /// PlantCodeParent and PlantNameParent as one text. Read-only, like PayConditionDisplay.
+        /// </summary>
+        public string PlantParentDisplay => JoinCodeAndDescription(plantCodeParent, plantNameParent);
         
         string plantCodeToScheduling;
         public string PlantCodeToScheduling { get => plantCodeToScheduling; set { if (string.Equals(plantCodeToScheduling, value, StringComparison.Ordinal)) return; plantCodeToScheduling = value; OnPropertyChanged(nameof(PlantCodeToScheduling)); } }
@@ -138,5 +167,26 @@
         public bool IsCancelOrder { get => isCancelOrder; set { if (isCancelOrder == value) return; isCancelOrder = value; OnPropertyChanged(nameof(IsCancelOrder)); } }
 
         #endregion
+
+        #region Display text
+        const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// Joins a code and its description for display. Null, empty and whitespace-only parts
+        /// count as blank. When one part is blank the other is returned without a separator, and
+        /// when both are blank the result is an empty string, never null. Only the returned text
+        /// is trimmed, the stored fields keep what the caller assigned.
+        /// </summary>
+        static string JoinCodeAndDescription(string code, string description)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string descriptionText = (description ?? string.Empty).Trim();
+
+            if (codeText.Length == 0) return descriptionText;
+            if (descriptionText.Length == 0) return codeText;
+
+            return codeText + DisplaySeparator + descriptionText;
+        }
+        #endregion
     }
 }
